Moving skill effects have only one speed. They leave at full moveSpeed on the first frame, so a projectile cannot be made to gather pace as it launches. We want an optional launch phase, set per effect, in which speed changes evenly from a chosen starting value to moveSpeed over a chosen time, covering the same distance at any frame rate. It should work for both fixed points and followed objects. Fixed-point travel must also really advance: today it never gets past its first step. Homing effects that don't opt in should move as they do now.

Both travel branches build the frame's displacement the same way: direction times moveSpeed times Time.unscaledDeltaTime, added to prePos. No notion of time since launch enters into it, so the first frame is as fast as every later one. With moveSpeed at its default of 500 and a 0.1 second frame, an effect jumps 50 units at once. An artist who wants a slow release and then a rush has nothing to set, because lowering moveSpeed slows the whole flight.

While reading the two branches I notice they don't treat prePos alike. The homing branch writes the position back with prePos = myTrans.localPosition after moving. The fixed-point branch computes prePos plus one step and goes straight on to measure lastDirection1, without storing anything. Its next frame therefore starts from the launch position again.

That matters for the feature. Take a launch at x=0, a fixed target at x=120, speed 500 and frames of 0.1 seconds. The present lines put the effect at x=50 on the first frame, and at x=50 again on every frame after that. It arrives only when the target is within a single step. A gradual launch on top of this would merely make the effect creep around near its origin as the step size changes, so the position has to be carried forward there too. The comment beneath that code, with its example of going from x=90 to x=105, plainly expects real travel.

For the launch phase I want two settings: a starting speed and a duration. The obvious alternative is an acceleration in units per second squared. That needs a cap, and a negative value can bring the effect to a halt short of its target. Describing the phase by its two ends and its length means moveSpeed keeps its meaning as the cruising speed, and the effect always settles at it. A starting speed above moveSpeed then gives a fast launch that brakes, with no extra code.

The duration defaults to zero, and zero or less means no launch phase. Existing prefabs carry no value for the new fields, so they get that default. I make them public fields beside moveSpeed, since designers tune that kind of value per prefab, and ResourceManager already assigns lifeTime directly on an effect. I also add a small setter next to setLifeTime, so that code can set both values in one call. Neither launch function changes its signature.

The displacement now lives in one helper, nextStep, which both branches call. Leaving the formula duplicated would mean keeping two copies of the launch arithmetic in step. The helper returns the x and y offset with z at zero, as the old expressions did, so the homing branch can go on placing z from its target right after the move.

Sampling the speed once per frame would be simpler, but the distance covered would then depend on frame length. Since the speed changes linearly, the average of its values at the two ends of an interval gives the exact distance over it. The one awkward frame is the one in which the launch phase ends. I split it: the part still inside the phase uses the average, and the remainder uses moveSpeed.

Here are numbers for a starting speed of 100, a duration of 0.25 seconds, moveSpeed 500 and frames of 0.1 seconds. In the first frame the speed goes from 100 to 260, so the effect moves 18. In the second it goes from 260 to 420 and the effect moves 34. The third has 0.05 seconds left in the phase, giving 23, plus 0.05 seconds at 500, giving 25, for 48 in all. After 0.3 seconds the effect has covered 100, which is also what a single 0.3 second frame gives: 75 during the phase and 25 after it. The present homing code covers 150 in that time.

With the fixed target at x=120, those settings put the effect at 18, 52, 100 and then 150. The fourth step crosses the target, and the vectors before and after it point opposite ways, 20 and -30, which is the situation the comment describes as the end of motion. Without a launch phase the effect goes 50, 100, 150 and crosses on the third frame. It still overshoots by part of a step, and I leave that alone.

The elapsed time has to restart with each launch, because effects are probably reused from a cache. I zero it at the top of initLinear and initLinearWithObject, next to the assignment that picks the travel mode. It grows only inside nextStep, so a frame in which no step is taken doesn't use up any of the launch phase. When no launch phase remains, the helper evaluates the same product in the same order as before, so homing effects that leave the settings alone get the same offsets. A zero-length frame takes that path too and yields no movement.

The behaviour callers will notice without opting in is that effects sent to a distant fixed point now travel there. I think that is what anyone calling initLinear wants. One thing still has to be checked: initLinear takes the launch z from the world point, while the stored target is relative to the parent. If a parent is offset in z, the leftover z difference could probably weaken the arrival test, and that matters more once the effect really moves. SkillBallController inherits from this class, so its flights deserve a look as well.

Tests should pin down the fixed-point case first: several frames toward a distant target must advance on each one and finish on crossing. Then I want the 18, 34, 48 sequence for both travel modes, the same total from one long frame, and a second launch of the same object starting slowly again. A homing effect with default settings should still move 50 per 0.1 second frame. A starting speed above moveSpeed is worth one case, to show that it settles at moveSpeed. The class summary also needs a few words, since it describes motion purely in terms of moveSpeed.

@@ -3,7 +3,8 @@
  * trails, and can slide it in a straight line. reset returns it to the local origin with
  * everything stopped, and play restarts the visuals. initLinear or initLinearWithObject starts
  * motion that Update advances by moveSpeed per unscaled second until the target is reached or
- * passed. pause and resume share one flag that freezes particle stepping, sprite animation and
+ * passed; a positive moveRampTime first brings the speed evenly from moveStartSpeed to moveSpeed.
+ * pause and resume share one flag that freezes particle stepping, sprite animation and
  * motion. With a positive lifeTime, Update releases the object once that many unscaled seconds
  * have passed.
  */
@@ -20,6 +21,20 @@
 	private TrailRenderer[] trailList;	//拖尾
 	public float lifeTime;
 	public float moveSpeed = 500f;
+	/// <summary>
+	/// Speed at the moment of launch. Only used while moveRampTime is positive; it may be higher
+	/// than moveSpeed, in which case the effect slows down to moveSpeed.
+	/// </summary>
+	public float moveStartSpeed;
+	/// <summary>
+	/// Unscaled seconds the speed takes to go from moveStartSpeed to moveSpeed. Zero or less means
+	/// the effect moves at moveSpeed from the first frame.
+	/// </summary>
+	public float moveRampTime;
+	/// <summary>
+	/// Unscaled seconds of motion since the last linear init; only move steps advance it.
+	/// </summary>
+	private float moveTimer;
 	private GameObject endObj;
 	private Vector3 endPos;
 	private Vector3 startPos;
@@ -66,6 +81,41 @@
 
 	public void setLifeTime(float time) {
 		lifeTime = time;
+	}
+
+	/// <summary>
+	/// Sets the launch phase: speed goes evenly from startSpeed to moveSpeed over rampTime unscaled
+	/// seconds. A rampTime of zero or less turns the phase off.
+	/// </summary>
+	public void setMoveRamp(float startSpeed, float rampTime) {
+		moveStartSpeed = startSpeed;
+		moveRampTime = rampTime;
+	}
+
+	/// <summary>
+	/// Speed at the given motion time; only valid while moveRampTime is positive.
+	/// </summary>
+	private float rampSpeedAt(float time) {
+		return Mathf.Lerp(moveStartSpeed, moveSpeed, time / moveRampTime);
+	}
+
+	/// <summary>
+	/// Returns this frame's offset along direction and advances moveTimer. The distance does not
+	/// depend on how the time is divided into frames.
+	/// </summary>
+	private Vector3 nextStep() {
+		float delta = Time.unscaledDeltaTime;
+		float rampPart = Mathf.Clamp(moveRampTime - moveTimer, 0, delta);	//本帧中仍处于变速阶段的时间
+		if (rampPart <= 0) {
+			moveTimer += delta;
+			return new Vector3(direction.x * moveSpeed * delta, direction.y * moveSpeed * delta, 0);
+		}
+		// Speed is linear during the ramp, so the mean of both ends gives the exact distance; the
+		// rest of the frame runs at moveSpeed.
+		float meanSpeed = (rampSpeedAt(moveTimer) + rampSpeedAt(moveTimer + rampPart)) * 0.5f;
+		float distance = meanSpeed * rampPart + moveSpeed * (delta - rampPart);
+		moveTimer += delta;
+		return new Vector3(direction.x * distance, direction.y * distance, 0);
 	}
 
 	private bool _pause;
@@ -124,6 +174,7 @@
 	/// </summary>
 	public void initLinear(Vector3 endPos) {
 		isFollowObj = false;
+		moveTimer = 0;
 		this.endPos = transform.parent.InverseTransformPoint(endPos);//将绝对坐标转换为相对于父节点的相对坐标
 		startPos = transform.localPosition;
 		direction = this.endPos - startPos;
@@ -147,6 +198,7 @@
 	/// </summary>
 	public void initLinearWithObject(GameObject endObj) {
 		isFollowObj = true;
+		moveTimer = 0;
 		myTrans = transform;
 		this.endObj = endObj;
 		Vector3 endPos = myTrans.parent.InverseTransformPoint(this.endObj.transform.position);//获取目标偏移位置的世界坐标再取得相对于自身父节点的相对坐标
@@ -199,8 +251,7 @@
 					Vector3 lastDirection = direction;
 					
 					//直线运动位置由方向 和移动速度决定
-					myTrans.localPosition = prePos + new Vector3(direction.x * moveSpeed * Time.unscaledDeltaTime,
-					                                             direction.y * moveSpeed * Time.unscaledDeltaTime, 0);
+					myTrans.localPosition = prePos + nextStep();
 					Vector3 curPos = myTrans.localPosition;
 					myTrans.localPosition = new Vector3(curPos.x, curPos.y, endPos.z);	//直线运动的行进过程按目标的z坐标做直线运动
 					prePos = myTrans.localPosition;
@@ -221,8 +272,8 @@
 			else {
 				Vector3 lastDirection = endPos-myTrans.localPosition;
 				//都是按相对坐标做直线运动
-				myTrans.localPosition = prePos + new Vector3(direction.x * moveSpeed * Time.unscaledDeltaTime,
-					                                                 direction.y * moveSpeed * Time.unscaledDeltaTime, 0);
+				myTrans.localPosition = prePos + nextStep();
+				prePos = myTrans.localPosition;	//下一帧从当前位置继续前进
 				Vector3 lastDirection1 = endPos-myTrans.localPosition;
 				// E.g., with equal z, target x=100, current x=90, speed 500 and a 0.03 s frame:
 				// the step moves 15 to x=105, and (10,0)·(-5,0) = -50, so motion ends.
